The margin traffic-light check on the order item screen refreshes the configurator when the current price table has bands but none contains the value. It then repeats the search on the table entry it fetched before the refresh. Bands that arrive in a new entry are missed, and the row stays hidden on that pass.

The repeated search should use the refreshed bands. The value rules and the band-matching rule are also written out again in each display mode; each should be stated once, so the modes cannot drift apart. Values, rounding, inclusive limits and first-match order must stay as they are.

The check picks a value and a list of bands according to ExibirSemaforoPor, and the band that contains the value decides whether the row appears and in which color. The four modes differ less than they seem to. Goal and TabelaDePreco calculate exactly the same value for the item, and ClasseDeProduto and TabelaDePrecoEClasse calculate exactly the same value for the class. Every mode then applies the same inclusive minimum and maximum test.

The real fault is in the TabelaDePreco mode. The code finds the entry for the current price table and searches its bands. If there is an entry but no band fits, it awaits AtualizarSemaforoGeralTabelaPrecoProdutoAsync and assigns the result to the activity's configurator. The next statement searches configuradorGeralDePedidoSemaforoTabelaPreco again, and that local variable still points to the entry taken before the refresh. The existing comment even says so.

Whether this gives a wrong result depends on how the refresh does its work. If it changes the old entry in place, the second search sees the new bands. If it returns a configurator with new entries, the second search repeats the first one with the same value and the same bands, so it can only fail again. I still have to check which of the two happens, but this method should not depend on it. Reading the entry from the configurator that was just assigned is right in both cases.

Take a value of 12.00 and a table whose entry holds the bands 0 to 5 and 5.01 to 10. Nothing matches, so the refresh runs, and suppose it returns a new entry that also has a band from 10.01 to 15. Today the second search goes over the old two bands, finds nothing and the row is hidden. The new search goes over three bands, finds the third, and the row appears in that band's color on the same pass.

The fault is easy to overlook because it can correct itself. The refreshed configurator is kept on the activity, so a later check for the same table starts from the new bands and can show the row. The user would see a light that is missing after one change and present after the next, although the value falls in the same band both times.

After the refresh I look the table up by the same IDTabelaPreco comparison and fall back to the earlier entry when the refreshed configurator has none. The fallback matters because the refreshed object might come back without that list filled, or might not come back at all. Today neither case fails at this point, since only the old entry is read. The null-conditional access together with the fallback keeps it that way, and the search then gives what it gives now. I do not add a second load of the list there, because that would be an extra query on a path that has just done one.

I could fix only that one lookup, but the way the method is written helps to hide the fault. The range test appears five times in full, twice within the TabelaDePreco mode, and each copy sits at the end of a long statement. When the search is a short call, the thing that differs between two searches is the entry passed in, and that is exactly what went wrong here. So I state the value rules and the band rule once each and let the modes say only where their bands come from.

The value splits into two rules, one for the item and one for the class, and both start from the two discount fields under Markup. The addition of those fields therefore stands alone, and the class rule adds the discounts of the other items in the class to it. Outside Markup, each rule awaits BuscarMargem and takes its own entry with the same null handling and the same fallback to 0. I prefer two rules to one with a switch parameter, because the margin is read from different lists and a flag would only bring the branching back.

Rounding belongs with the value, since all four modes round to two places right after working it out. The results do not move. With 5 and 2.5 in the fields under Markup, Goal gives 7.5 today and gives 7.5 afterwards. A margin of 7.499 is 7.50 before and after, and still falls into a band that starts at 7.50. The rounded value is also the one the caption prints, so the number shown and the number compared remain the same.

The comment on the class rule gives an example that does not add up. It says that fields of 5 and 2, with other items at 3+0 and 1+1, give 11. The expression gives 7 from the fields, 3 from one item and 2 from the other, which is 12. The code is right and the comment is wrong, so I correct the figure as the explanation moves next to the rule. A wrong worked example beside the only statement of a rule would mislead whoever writes a test from it.

For the price table modes, a missing entry must still mean no band, while an existing entry is searched normally. I put that distinction in a small search that takes the table entry and returns null when there is none. It covers the first search, the search after the refresh and the one in TabelaDePrecoEClasse. The condition for the refresh does not change: it still needs an entry that exists and a first search that finds nothing. A table with no entry at all still causes no refresh.

I leave TabelaDePrecoEClasse without a refresh. The refresh call is named for the product side of the price table and takes a product id, so it is probably not meant for class bands. Using it there would be a guess about data this method does not own. The public method keeps its name, signature and return type, and the new members are private. The class is partial, so their names carry the Semaforo word to make a clash with a member in another part unlikely.

A test should first pin down the refresh. With a configurator whose entry lacks a fitting band and a refresh that returns a different object with a fitting one, the row must be visible after a single call. A second case should have the refresh return a configurator without the table, and the row must be hidden with no exception. A third should have the refresh alter the existing entry in place, which must still show the row.

The rest of the tests guard what must not move. Both limits of a band should match, and the first of two overlapping bands should win. Under Markup, the class value for the worked example should be 12, with the current product's saved discounts left out because the fields already supply them. Goal and TabelaDePreco should agree on the value for the same item, as should the two class modes. These cases are worth having because a slip in a shared rule now reaches every mode that uses it.

@@ -3,8 +3,9 @@
  * is picked by the configurator's ExibirSemaforoPor mode: under Markup it is the sum of discount
  * percentages, otherwise a margin from BuscarMargem. It is rounded to two places and matched
  * against min/max bands. The band lists are cached on configuradorGeralDePedido and fetched only
- * while empty. A matching band tints the bullet background and sets TextoValorSemaforo; otherwise
- * the row is hidden.
+ * while empty. In the TabelaDePreco mode, a table whose bands miss the value is refreshed once and
+ * searched again on the refreshed data. A matching band tints the bullet background and sets
+ * TextoValorSemaforo; otherwise the row is hidden.
  */
 using Android.App;
 using Android.Content;
@@ -56,40 +57,25 @@
 			switch (configuradorGeralDePedido.ExibirSemaforoPor)
 			{
 				case ExibirSemaforoPor.Goal:
-					// Under Markup the two discount fields are added, and text that does not parse
-					// counts as 0 (5 and 2.5 give 7.5). Otherwise BuscarMargem is awaited and this
-					// product's margin is used, falling back to 0 when there is no result or
-					// entry.
-					valor = configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.Markup ? ovTXT_DescontoComercialPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal(null, false).GetValueOrDefault() : (await BuscarMargem())?.ContainerCalculaMargemGeral?.ListaItens.Where(x => x.Item.IDProduto == produto.IDProduto).FirstOrDefault()?.ValorMargem ?? 0;
-					// Bands are compared inclusively on both ends against this rounded value, so
-					// 7.499 becomes 7.50 and falls into a band that starts at 7.50.
-					valor = Math.Round(valor, 2);
+					valor = await CalcularValorSemaforoPorItemAsync();
 					// An empty list is treated as not loaded, so an empty result from the load is
 					// fetched again on every call.
 					if (configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoProduto.Count == 0)
 					{
 						configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoProduto = await (new ConfiguradorGeralDePedidoSemaforoBO()).GetListByIDConfiguradorGeralDePedidoProdutoAsync(configuradorGeralDePedido.IDConfiguradorGeralDePedido);
 					}
-					// The first band whose range contains the value wins when ranges overlap; a
-					// value outside every band leaves the result null.
-					configuradorGeralDePedidoSemaforo = configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoProduto.Where(x => valor >= x.ValorMinimo && valor <= x.ValorMaximo).FirstOrDefault();
+					configuradorGeralDePedidoSemaforo = LocalizarFaixaSemaforo(configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoProduto, valor);
 					break;
 				case ExibirSemaforoPor.ClasseDeProduto:
-					// Under Markup this also adds the discounts of the order's other items in the
-					// same class, excluding this product because its own values come from the
-					// fields. For example, fields 5 and 2 plus other items at 3+0 and 1+1 give 11.
-					// Otherwise the class's margin entry is used.
-					valor = configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.Markup ? ovTXT_DescontoComercialPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + PVPedidoController.pvPedido.Itens.Where(x => x.IDClasseDeProduto == classeDeProduto?.IDClasseDeProduto && x.IDProduto != produto.IDProduto).Sum(x => x.DescontoComercialPercentual.GetValueOrDefault() + x.DescontoIncondicionalPercentual.GetValueOrDefault()) : (await BuscarMargem())?.ContainerCalculaMargemGeral?.ListaClasseDeProduto.Where(x => x.IDClasseDeProduto == classeDeProduto?.IDClasseDeProduto)?.FirstOrDefault()?.ValorMargem ?? 0;
-					valor = Math.Round(valor, 2);
+					valor = await CalcularValorSemaforoPorClasseAsync();
 					if (configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoClasseDeProduto.Count == 0)
 					{
 						configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoClasseDeProduto = await (new ConfiguradorGeralDePedidoSemaforoBO()).GetListByIDConfiguradorGeralDePedidoClasseDeProdutoAsync(configuradorGeralDePedido.IDConfiguradorGeralDePedido);
 					}
-					configuradorGeralDePedidoSemaforo = configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoClasseDeProduto.Where(x => valor >= x.ValorMinimo && valor <= x.ValorMaximo).FirstOrDefault();
+					configuradorGeralDePedidoSemaforo = LocalizarFaixaSemaforo(configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoClasseDeProduto, valor);
 					break;
 				case ExibirSemaforoPor.TabelaDePreco:
-					valor = configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.Markup ? ovTXT_DescontoComercialPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal(null, false).GetValueOrDefault() : (await BuscarMargem())?.ContainerCalculaMargemGeral?.ListaItens.Where(x => x.Item.IDProduto == produto.IDProduto).FirstOrDefault()?.ValorMargem ?? 0;
-					valor = Math.Round(valor, 2);
+					valor = await CalcularValorSemaforoPorItemAsync();
 					// -1 marks that no price table is selected; the lookup is then skipped and the
 					// row ends hidden.
 					long IDTabelaPrecoProduto = pvTabelaPreco?.IDPVTabelaPreco ?? -1;
@@ -102,26 +88,24 @@
 						// Only the band set tied to the current price table is used; if there is
 						// none, the result stays null.
 						ConfiguradorGeralDePedidoSemaforoTabelaPreco configuradorGeralDePedidoSemaforoTabelaPreco = configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoGeralTabelaPrecoProduto.Where(x => x.IDTabelaPreco == IDTabelaPrecoProduto).FirstOrDefault();
-						if (configuradorGeralDePedidoSemaforoTabelaPreco != null)
-						{
-							configuradorGeralDePedidoSemaforo = configuradorGeralDePedidoSemaforoTabelaPreco.ListConfiguradorGeralDePedidoSemaforoGeral.Where(x => valor >= x.ValorMinimo && valor <= x.ValorMaximo).FirstOrDefault();
-						}
+						configuradorGeralDePedidoSemaforo = LocalizarFaixaSemaforoDaTabela(configuradorGeralDePedidoSemaforoTabelaPreco, valor);
 						// When the table has bands but none contain the value, the configurator is
 						// refreshed for this table and product and replaced on the activity. The
-						// range search is then repeated on the entry fetched before the refresh.
+						// range search is then repeated on the table's entry in the refreshed
+						// configurator, or on the earlier entry when the refreshed one has none.
 						if (configuradorGeralDePedidoSemaforoTabelaPreco != null && configuradorGeralDePedidoSemaforo == null)
 						{
 							long pIDProduto = produto.IDProduto;
 							this.configuradorGeralDePedido = await (new ConfiguradorGeralDePedidoBO()).AtualizarSemaforoGeralTabelaPrecoProdutoAsync(configuradorGeralDePedido, pvTabelaPreco.IDPVTabelaPreco, (int)pIDProduto);
-							configuradorGeralDePedidoSemaforo = configuradorGeralDePedidoSemaforoTabelaPreco.ListConfiguradorGeralDePedidoSemaforoGeral.Where(x => valor >= x.ValorMinimo && valor <= x.ValorMaximo).FirstOrDefault();
+							configuradorGeralDePedidoSemaforoTabelaPreco = configuradorGeralDePedido?.ListConfiguradorGeralDePedidoSemaforoGeralTabelaPrecoProduto?.Where(x => x.IDTabelaPreco == IDTabelaPrecoProduto).FirstOrDefault() ?? configuradorGeralDePedidoSemaforoTabelaPreco;
+							configuradorGeralDePedidoSemaforo = LocalizarFaixaSemaforoDaTabela(configuradorGeralDePedidoSemaforoTabelaPreco, valor);
 						}
 					}
 					break;
 				// The value is worked out as in ClasseDeProduto, but bands come from the per-table
 				// class list, with no refresh retry.
 				case ExibirSemaforoPor.TabelaDePrecoEClasse:
-					valor = configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.Markup ? ovTXT_DescontoComercialPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + PVPedidoController.pvPedido.Itens.Where(x => x.IDClasseDeProduto == classeDeProduto?.IDClasseDeProduto && x.IDProduto != produto.IDProduto).Sum(x => x.DescontoComercialPercentual.GetValueOrDefault() + x.DescontoIncondicionalPercentual.GetValueOrDefault()) : (await BuscarMargem())?.ContainerCalculaMargemGeral?.ListaClasseDeProduto.Where(x => x.IDClasseDeProduto == classeDeProduto?.IDClasseDeProduto)?.FirstOrDefault()?.ValorMargem ?? 0;
-					valor = Math.Round(valor, 2);
+					valor = await CalcularValorSemaforoPorClasseAsync();
 					long IDTabelaPrecoClasseProduto = pvTabelaPreco?.IDPVTabelaPreco ?? -1;
 					if (IDTabelaPrecoClasseProduto != -1)
 					{
@@ -130,10 +114,7 @@
 							configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoGeralTabelaPrecoClasseDeProduto = await (new ConfiguradorGeralDePedidoSemaforoTabelaPrecoBO()).GetListByIDConfiguradorGeralDePedidoGeralAsync(configuradorGeralDePedido.IDConfiguradorGeralDePedido, true, 1, 0);
 						}
 						ConfiguradorGeralDePedidoSemaforoTabelaPreco configuradorGeralDePedidoSemaforoTabelaPrecoClasse = configuradorGeralDePedido.ListConfiguradorGeralDePedidoSemaforoGeralTabelaPrecoClasseDeProduto.Where(x => x.IDTabelaPreco == IDTabelaPrecoClasseProduto).FirstOrDefault();
-						if (configuradorGeralDePedidoSemaforoTabelaPrecoClasse != null)
-						{
-							configuradorGeralDePedidoSemaforo = configuradorGeralDePedidoSemaforoTabelaPrecoClasse.ListConfiguradorGeralDePedidoSemaforoGeral.Where(x => valor >= x.ValorMinimo && valor <= x.ValorMaximo).FirstOrDefault();
-						}
+						configuradorGeralDePedidoSemaforo = LocalizarFaixaSemaforoDaTabela(configuradorGeralDePedidoSemaforoTabelaPrecoClasse, valor);
 					}
 					break;
 				default:
@@ -164,5 +145,58 @@
 				ovTR_SemaforoItem.Visibility = ViewStates.Gone;
 			}
 		}
+
+		/// <summary>
+		/// Value of the current item alone, rounded to two places. Under Markup it is the sum of
+		/// the discount fields; otherwise it is this product's margin, or 0 when there is no
+		/// result or entry.
+		/// </summary>
+		private async Task<decimal> CalcularValorSemaforoPorItemAsync()
+		{
+			if (configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.Markup)
+			{
+				return Math.Round(SomarDescontosDigitadosSemaforo(), 2);
+			}
+			decimal margem = (await BuscarMargem())?.ContainerCalculaMargemGeral?.ListaItens.Where(x => x.Item.IDProduto == produto.IDProduto).FirstOrDefault()?.ValorMargem ?? 0;
+			return Math.Round(margem, 2);
+		}
+
+		/// <summary>
+		/// Value of the current product class, rounded to two places. Under Markup the discounts
+		/// of the order's other items in the class are added to the fields; otherwise it is the
+		/// class's margin, or 0 when there is no result or entry.
+		/// </summary>
+		private async Task<decimal> CalcularValorSemaforoPorClasseAsync()
+		{
+			if (configuradorGeralDePedido.FormaDeCalculo == FormaDeCalculo.Markup)
+			{
+				// This product is excluded from the items because its own values come from the
+				// fields. For example, fields 5 and 2 plus other items at 3+0 and 1+1 give 12.
+				decimal descontos = SomarDescontosDigitadosSemaforo() + PVPedidoController.pvPedido.Itens.Where(x => x.IDClasseDeProduto == classeDeProduto?.IDClasseDeProduto && x.IDProduto != produto.IDProduto).Sum(x => x.DescontoComercialPercentual.GetValueOrDefault() + x.DescontoIncondicionalPercentual.GetValueOrDefault());
+				return Math.Round(descontos, 2);
+			}
+			decimal margem = (await BuscarMargem())?.ContainerCalculaMargemGeral?.ListaClasseDeProduto.Where(x => x.IDClasseDeProduto == classeDeProduto?.IDClasseDeProduto)?.FirstOrDefault()?.ValorMargem ?? 0;
+			return Math.Round(margem, 2);
+		}
+
+		// Adds the two discount fields; text that does not parse counts as 0 (5 and 2.5 give 7.5).
+		private decimal SomarDescontosDigitadosSemaforo()
+		{
+			return ovTXT_DescontoComercialPercentual.Text.ToDecimal(null, false).GetValueOrDefault() + ovTXT_DescontoIncondicionalPercentual.Text.ToDecimal(null, false).GetValueOrDefault();
+		}
+
+		// Bands are compared inclusively on both ends against the rounded value, so 7.499 becomes
+		// 7.50 and falls into a band that starts at 7.50. The first band that contains the value
+		// wins when ranges overlap; a value outside every band gives null.
+		private static ConfiguradorGeralDePedidoSemaforo LocalizarFaixaSemaforo(IEnumerable<ConfiguradorGeralDePedidoSemaforo> faixas, decimal valor)
+		{
+			return faixas.Where(x => valor >= x.ValorMinimo && valor <= x.ValorMaximo).FirstOrDefault();
+		}
+
+		// Same search on the bands of one price table; null when the table has no entry.
+		private static ConfiguradorGeralDePedidoSemaforo LocalizarFaixaSemaforoDaTabela(ConfiguradorGeralDePedidoSemaforoTabelaPreco tabela, decimal valor)
+		{
+			return tabela == null ? null : LocalizarFaixaSemaforo(tabela.ListConfiguradorGeralDePedidoSemaforoGeral, valor);
+		}
 	}
 }
